On the film-exchange invite's game step, a game the user has already included shows up again in the excluded list whenever a fetch returns it, for example after the same team is selected a second time. The same game then sits in both lists, so it is unclear whether it will be part of the invite.

A game should be in only one of the two lists at any time, whichever teams are selected and in whatever order. Taking a game off the included list should still return it to the excluded list, in date order and as last loaded, when it belongs to the current team.

The fault is in how OnTeamSelected fills ExcludedGames. Once a fetch is accepted, it stores the result in _games and builds ExcludedGames from every game in that result, ordered by parsed GameDate. Nothing in that step looks at IncludedGames, so a game the user has already moved across comes straight back as if it were still available.

A concrete case: a team has games 1, 2 and 3, dated 1, 8 and 15 September, and the user has included game 2. If the team is selected again and the fetch returns the same three games, the present lines set ExcludedGames to 3, 2, 1 while IncludedGames still holds 2. With the new lines ExcludedGames becomes 3, 1, and game 2 stays only where the user put it. The same thing probably happens without reselecting a team, because a game between two teams is likely to be returned for both of them under one GameID.

Include already has a GameID check that stops a second copy from entering IncludedGames. That protects the included list, but it does nothing about the duplicate display, because it only runs once the user picks the game again. The overlap has to be prevented where ExcludedGames is built, so that is where I want the rule to live.

The smallest fix would be a Where clause inside OnTeamSelected, leaving Exclude alone. I don't want to stop there, because Exclude re-adds the video object it was given. After a reselection that object can come from an earlier fetch, while _games holds the newer instance. Today the newer instance is already in the excluded list, so the GameID check skips the add. With only the filter in place, that check would pass and the older object would be put into the list. The user would then see data from the previous load.

So I make ExcludedGames a result of the other two collections: the games in _games whose GameID is not in IncludedGames, newest first. One private method, RebuildExcludedGames, computes that, and both OnTeamSelected and Exclude call it. In the example, excluding game 2 after the reselection gives 3, 2, 1 again, and all three objects come from the latest fetch. The comparison uses GameID rather than object identity, because separate fetches probably create separate GameModel instances, and the existing checks compare by GameID as well.

This makes the lifetime of _games matter more than before. At present _games still holds the previous team's games while a new fetch runs, and Exclude is kept from using them by its check that ExcludedGames is not null. If Exclude rebuilt the list from a stale _games, the previous team's games would reappear in the middle of a load. I therefore clear _games at the start of OnTeamSelected, right after the version is taken and before the selection is tested. That covers a complete selection and an incomplete one with a single assignment.

Excluding a game during a fetch then works out properly. Suppose game 2 is included and the user removes it while the team's games are still loading. _games is null, so Exclude only takes the game off IncludedGames and leaves ExcludedGames alone. When the fetch is accepted, the rebuild reads IncludedGames as it is at that moment, finds no game 2 there, and shows 3, 2, 1. Filtering against a copy of the included list taken before the await would get this wrong, so the filter has to run after the result arrives.

Exclude keeps its condition that the game's GameID is found in _games. A game picked under an earlier team therefore just leaves the included list, and the current team's list isn't replaced for no reason. The old test for an existing entry with the same GameID is no longer needed there, because the rebuild replaces the list instead of adding to it. When the fetch returns null, _games is null and the new method sets ExcludedGames to null, which matches the value it was given before the await.

One small ordering effect follows from rebuilding. OrderByDescending is a stable sort, so games with equal parsed dates now keep the order in which the fetch returned them. Until now a returned game was appended first and so landed after the others of the same date. I think the new order is the better one, because moving a game across and back leaves the list as it was loaded.

SignedInTests already reaches this view model through the invite's SelectedItem, so that is a natural place for coverage. A test should include a game, select the same team again, and assert that the GameID is in IncludedGames and absent from ExcludedGames. It should then exclude the game and assert that it appears exactly once, in date order. A second test should hold a fetch open, exclude a game meanwhile, and check that ExcludedGames stays null until the result arrives and then contains the game.

@@ -1,10 +1,10 @@
 /*
  * Lets the user move a team's film-exchange games between an excluded list and an included list.
  * When the base class reports a team selection, OnTeamSelected fetches the games for the selected
- * season, league and team and shows them newest first in ExcludedGames. A version counter drops
- * any fetch that finishes after a newer one has started. Include and Exclude move one game across,
- * then rebuild the receiving collection in date order. Exclude only puts a game back if it belongs
- * to the last accepted fetch held in _games.
+ * season, league and team and shows those not yet included, newest first, in ExcludedGames. A
+ * version counter drops any fetch that finishes after a newer one has started. Include and Exclude
+ * move one game across, then rebuild the receiving collection in date order. Exclude only puts a
+ * game back if it belongs to the current selection's fetch held in _games.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,9 @@
     public class SendFilmExchangeInviteGameViewModel : ChooseTeamViewModel
     {
         /// <summary>
-        /// Games from the most recent accepted fetch. Exclude returns a game to ExcludedGames only
-        /// if its GameID is found here.
+        /// Games from the accepted fetch for the current selection, or null while none are loaded.
+        /// ExcludedGames is built from this list, leaving out the games in IncludedGames. Exclude
+        /// returns a game to ExcludedGames only if its GameID is found here.
         /// </summary>
         private List<GameModel> _games;
 
@@ -79,6 +80,9 @@
         protected override async void OnTeamSelected(TeamModel team)
         {
             var version = ++_loadVersion;
+            // Cleared for every new selection, so an Exclude during the fetch cannot bring back
+            // the previous team's games.
+            _games = null;
             if (SelectedSeason is not null && SelectedLeague is not null && SelectedTeam is not null)
             {
                 // Cleared before the await so the view shows no games from the previous team while
@@ -97,12 +101,7 @@
                 // re-adds nothing.
                 _games = games;
 
-                if (games is not null)
-                {
-                    // GameDate is a string, so ordering uses the parsed date, newest first.
-                    ExcludedGames = new ObservableCollection<GameModel>(
-                        games.OrderByDescending(g => StringExtensions.TryParseDate(g.GameDate)));
-                }
+                RebuildExcludedGames();
             }
             else
             {
@@ -110,6 +109,24 @@
             }
         }
         
+        /// <summary>
+        /// Fills ExcludedGames with the games in _games that are not in IncludedGames.
+        /// Example: with games 1, 2 and 3 loaded and 2 included, only 1 and 3 are shown.
+        /// </summary>
+        private void RebuildExcludedGames()
+        {
+            if (_games is null)
+            {
+                ExcludedGames = null;
+                return;
+            }
+
+            // GameDate is a string, so ordering uses the parsed date, newest first.
+            ExcludedGames = new ObservableCollection<GameModel>(
+                _games.Where(g => !IncludedGames.Any(x => x.GameID == g.GameID))
+                    .OrderByDescending(g => StringExtensions.TryParseDate(g.GameDate)));
+        }
+
         private void Exclude(GameModel video)
         {
             if (IncludedGames.Contains(video))
@@ -117,16 +134,12 @@
                 IncludedGames.Remove(video);
 
                
-                // The game is re-added only when the excluded list exists, holds no game with the
-                // same GameID, and the game belongs to the currently loaded team. A game picked
-                // under an earlier team just leaves the included list.
-                if (ExcludedGames is not null && _games is not null && !ExcludedGames.Any(x => x.GameID == video.GameID) && _games.Any(x => x.GameID == video.GameID))
+                // The game returns only when it belongs to the currently loaded team. A game picked
+                // under an earlier team just leaves the included list. Rebuilding from _games shows
+                // the instance from the latest fetch, which video may predate.
+                if (_games is not null && _games.Any(x => x.GameID == video.GameID))
                 {
-                    ExcludedGames.Add(video);
-                    // Adds the game and then replaces the collection with a sorted copy. The new
-                    // instance raises the property change so the view rebinds in date order.
-                    ExcludedGames = new ObservableCollection<GameModel>(
-                        ExcludedGames.OrderByDescending(v => StringExtensions.TryParseDate(v.GameDate)));
+                    RebuildExcludedGames();
                 }
             }
 
@@ -144,8 +157,8 @@
                 if (!IncludedGames.Any(x => x.GameID == video.GameID))
                 {
                     IncludedGames.Add(video);
-                    // Rebuilt as a new sorted instance for the same reason as in Exclude:
-                    // assigning it raises the change notification.
+                    // Replaced with a sorted copy. The new instance raises the property change so
+                    // the view rebinds in date order.
                     IncludedGames = new ObservableCollection<GameModel>(
                         IncludedGames.OrderByDescending(v => StringExtensions.TryParseDate(v.GameDate)));
                 }
